The test helpers that run the command-line program and the stand-in store have no time limit. If a run never exits, or the store never reports that it is listening and never quits, the whole test run hangs with no clue why. When the store fails to start, the error also says nothing about what the server wrote.

Each run should fail after a bounded wait with the output gathered so far. Store startup should be bounded the same way. A failed start should carry the server's error text, so a stuck or broken child gives a readable failure.

Today `Cli.Run` starts the program, closes standard input, begins an asynchronous read of standard error and then reads standard output to its end on the calling thread. Only after that does it call `WaitForExit()` with no argument. If the child never closes standard output, `ReadToEnd` never returns and the test thread waits forever. If it closes its output but lingers, `WaitForExit()` waits forever too. Some tests point the program at a closed origin and run `uploads complete`. If the program ever retried there without end, or blocked on something else, nothing in the helper would notice. The test framework would simply sit there.

The `Store` constructor has the same gap in a different place. It reads lines from the server's standard output until one contains "Now listening on: ". If the server is alive but silent, `ReadLine` blocks forever and the fixture never finishes. Standard error is only drained after that line arrives. So a server that writes a lot to standard error first could fill that pipe and stall before it ever listens. When output ends without the line, the exception says only "The stand-in store did not start." The server's own error text, which would explain why, is thrown away.

The fix in `Run` is to read both streams in the background and wait for exit with a limit. I considered keeping the synchronous `ReadToEnd` and putting a timer around it. But a blocking read cannot be given up cleanly, and the existing comment already reasons about draining in the background. So both streams become tasks, and `WaitForExit(Limit)` decides. If it returns false, the helper calls `Kill(true)`, which takes down anything the program started, so the pipes close. It then throws a `TimeoutException` naming the arguments and showing what was written so far. When the process does exit in time, I still call the parameterless `WaitForExit()` before reading `ExitCode`. Then I take `output.Result` and `error.Result`, which complete once the child's ends of the pipes close.

Reading partial text after a kill needs care. A grandchild that somehow kept a pipe open would make `.Result` block again. A small `Drained` helper waits up to five seconds for each task and otherwise reports "(still open)". That keeps the timeout path itself bounded. The same helper serves the store, so it lives on `Cli` beside `Data`.

For the store, the line search moves into a `Task.Run` that returns the matching line or null, and the constructor waits on it for `Startup`, sixty seconds. On timeout it kills the server tree and throws `InvalidOperationException` with the limit and whatever standard error held. It kills here because `Dispose` will never run when the fixture's constructor throws. If the task ends with null, the server has closed its output, which in practice means it exited. The exception then keeps the old sentence and appends the drained error text. Standard error is now drained from the start rather than after the listening line, which removes the stall. The trailing drain of standard output stays as it was. I use an `is not { } line` pattern so the found line feeds `Origin` exactly as before, split on the same marker and trimmed.

The callers need no changes. `Cli.Run(settings, "games", "create")`, `store.Run(...)` and `store.Game("Harbor")` keep their signatures and their tuple of code, output and error. For a program that exits normally the values are identical. For example, a run that prints a JSON object and exits with 0 still yields (0, that JSON, empty error). A run that exits with 2 on a short resume file still yields code 2. The only new behaviour appears when a child outlives the limit. Previously that test hung indefinitely. Now it fails after sixty seconds with a message like "bellario uploads complete --upload-id 5 did not exit within 60 seconds." followed by the output and error captured before the kill.

Sixty seconds is generous for a program that talks to a loopback server. It is meant to catch a hang, not to police speed, so an ordinary slow machine should not trip it. Both limits are plain `static readonly` values, so a later change can tune them in one spot. The class comments gain a sentence each, so they still describe what the helpers promise.

A test worth adding would start the program against an origin that accepts connections but never answers. It should check that `Run` throws `TimeoutException` rather than hanging. Writing that needs a silent listener, which probably belongs in its own test file rather than in these helpers. The store's startup path is hard to test directly. The important property is that a failure now surfaces the server's error text instead of a bare sentence.

@@ -5,22 +5,35 @@
 
 /// <summary>
 /// Runs the built programs beside the tests as a user does: a child process with its own
-/// environment and its standard input closed.
+/// environment and its standard input closed. A run that outlives its limit is killed and fails
+/// with whatever it wrote, instead of holding the whole test run.
 /// </summary>
 static class Cli
 {
+    /// <summary>
+    /// The longest a single run may take before the child is killed and the test fails.
+    /// </summary>
+    public static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
     public static (int Code, string Out, string Err) Run(Dictionary<string, string?> settings, params string[] args)
     {
         using var process = Start("bellario.dll", args, settings);
         // Closing input right away means a program that reads standard input meets end of stream
         // instead of waiting.
         process.StandardInput.Close();
-        // Standard error is drained in the background while standard output is read to its end, so
-        // neither full pipe can stall the child.
+        // Both streams are drained in the background, so neither full pipe can stall the child and
+        // a child that never exits cannot hold the test on a read.
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
+        if (!process.WaitForExit(Limit))
+        {
+            // Passing true also kills anything the program started, so the pipes close and the
+            // text written so far can be shown.
+            process.Kill(true);
+            throw new TimeoutException($"bellario {string.Join(' ', args)} did not exit within {Limit.TotalSeconds} seconds.{Environment.NewLine}Output: {Drained(output)}{Environment.NewLine}Error: {Drained(error)}");
+        }
         process.WaitForExit();
-        return (process.ExitCode, output, error.Result);
+        return (process.ExitCode, output.Result, error.Result);
     }
 
     public static Process Start(string program, string[] args, Dictionary<string, string?> settings)
@@ -43,28 +56,50 @@
     }
 
     public static JsonNode Data(string output) => JsonNode.Parse(output)!["data"]!;
+
+    /// <summary>
+    /// The text a background read has gathered, waiting only briefly in case a pipe is still held open.
+    /// </summary>
+    public static string Drained(Task<string> text) => text.Wait(TimeSpan.FromSeconds(5)) ? text.Result : "(still open)";
 }
 
 /// <summary>
-/// The stand-in store, started once for the run on a free loopback port.
+/// The stand-in store, started once for the run on a free loopback port. A store that does not
+/// report where it listens within its startup limit is killed and the run fails.
 /// </summary>
 public sealed class Store : IDisposable
 {
     public const string Key = "stub-key-7f3a";
+    static readonly TimeSpan Startup = TimeSpan.FromSeconds(60);
     readonly Process server;
     public string Origin { get; }
 
     public Store()
     {
         server = Cli.Start("StoreServer.dll", ["--urls", "http://127.0.0.1:0"], new() { ["STORE_STUB_KEY"] = Key });
-        string? line;
+        // Standard error is drained from the start, so a server that writes much there before it
+        // listens cannot stall, and its text can explain a failed start.
+        var error = server.StandardError.ReadToEndAsync();
         // With port 0 the system picks the port, so the real origin is known only from this log
-        // line; if output ends first, line is null and the constructor throws.
-        while ((line = server.StandardOutput.ReadLine()) is not null && !line.Contains("Now listening on: ")) { }
-        Origin = line?.Split("Now listening on: ")[1].Trim() ?? throw new InvalidOperationException("The stand-in store did not start.");
+        // line. It is awaited in the background so that a server which neither listens nor exits
+        // fails the run instead of holding it; if output ends first, the line is null.
+        var listening = Task.Run(() =>
+        {
+            string? found;
+            while ((found = server.StandardOutput.ReadLine()) is not null && !found.Contains("Now listening on: ")) { }
+            return found;
+        });
+        if (!listening.Wait(Startup))
+        {
+            // The fixture is never disposed when its constructor throws, so the server is killed here.
+            server.Kill(true);
+            throw new InvalidOperationException($"The stand-in store did not start within {Startup.TotalSeconds} seconds.{Environment.NewLine}{Cli.Drained(error)}");
+        }
+        if (listening.Result is not { } line)
+            throw new InvalidOperationException($"The stand-in store did not start.{Environment.NewLine}{Cli.Drained(error)}");
+        Origin = line.Split("Now listening on: ")[1].Trim();
         // Keeps draining the server's log so it never blocks on a full pipe.
         _ = server.StandardOutput.ReadToEndAsync();
-        _ = server.StandardError.ReadToEndAsync();
     }
 
     public (int Code, string Out, string Err) Run(params string[] args) =>
